On iOS, CtmOvalRadioButton accepts a title, text colour, font, text rectangle, base image and check mark image, but shows none of them: setters only store a value or write a trace line. The seven properties involved cannot be read back either, although several are documented as get and set.

The button should show what it is given. Base image lies at the back, the check mark above it, the text on top. Text sits in its rectangle, or centred when the rectangle has no area. The check mark stays hidden until switched on. All seven properties should be readable. Existing assignments and trace lines must keep working.

The class derives from RadioButton and offers a set of appearance properties, yet nothing assigned to them reaches the screen. BaseImageSource, IconImageSource, IconImageVisible and TextLayout each consist of a setter whose body is one Logic.DevPrint call, so the value is gone as soon as the setter returns. Title, StringColor and StringFont do better by one step: they store the value in a field and call SetString. But SetString is also only a trace line.

The second gap is reading. All seven have a set accessor and no get accessor, while the summaries of BaseImageSource, IconImageVisible, TextLayout and Title speak of getting as well as setting. This matters in practice. I know of a utility in the program that takes a CtmOvalRadioButton, reads its Title, looks up the text to show, and then writes Title, StringColor and StringFont back. That code needs a Title it can read, and it expects the three writes to change what the user sees.

A concrete case shows the present state. Assign Title = "A", StringColor = Colors.Red and a 14-point StringFont. Today three fields hold those values, SetString runs three times, and the only result is three trace lines. With the new code the same three assignments leave an inner Label with Text "A", a red TextColor and a FontSize of 14, and the trace lines are still written.

The simplest route would be to put the title string into the inherited Content property and use the inherited TextColor and font properties. I decide against it because Content is a single slot. The two images and the text rectangle belong to the same face, and a plain string leaves no room for them. I would end up with one path for text-only buttons and another for buttons with images, switching between them whenever a source is assigned. One small view tree covers every combination.

So the face is a Grid with one cell and three children: the base Image, the check mark Image and the Label. Children in the same cell overlap, and the order in which they are added is the order in which they are drawn, so the text stays readable over the pictures. I prefer this to an AbsoluteLayout because the Grid takes its size from its children without explicit bounds for each. The consequence is that a button without a fixed size can now grow to fit its image or text, which is what a control that shows something has to do.

The face is put into Content once, in the constructor. Attaching it from each setter looks attractive because an unused button would keep an empty Content, but it has a bad side effect. If some markup gives a button its own Content, a later Title assignment from the utility would throw that content away. With the constructor approach, Content assigned afterwards simply wins and later property writes update a face that is not on display. The price is that a button with nothing assigned has an empty Grid as Content instead of none.

Touch handling needs care, since there is now a view tree inside the button. I make the Grid input transparent, so that a tap on the text or an image goes through to the radio button instead of ending at a child. The check mark image and the text carry no behaviour of their own, so nothing is lost by this.

For the image properties the views themselves hold the state. BaseImageSource and IconImageSource read and write Image.Source, and IconImageVisible reads and writes IsVisible on the check mark image. That avoids a second copy that could drift from what is shown. Assigning null as a source clears the picture, and the getter then returns null.

IconImageVisible needs a starting value, which the present code never has to choose. I start with the mark hidden. A caller that assigns IconImageSource to a whole group and then switches on the mark for one member would otherwise show every member as checked. So assigning IconImageSource alone shows nothing new, and IconImageVisible = true brings the mark up. I do not tie it to IsChecked, because the property exists so that the caller decides. The framework's own round indicator probably still appears beside the content, and how the two look together has to be checked on a device.

TextLayout is a Rect, and I read it as the place of the text inside the face. For new Rect(12, 4, 60, 20) the present setter writes its trace line and forgets the rectangle. The new one stores it and gives the Label a left margin of 12, a top margin of 4, a width request of 60 and a height request of 20, with the text centred inside that box. A rectangle whose width or height is zero or less counts as empty and returns the Label to the centre at its natural size. That is also the starting state, so a button that never gets a rectangle still shows its title sensibly.

Fonts need translating, because Label takes family, size and attributes separately while StringFont is one Microsoft.Maui.Font value. A weight of Bold or heavier becomes the bold attribute, and any slant other than the default becomes italic. The label cannot express intermediate weights, so a semibold font shows as regular unless its family name already selects the right face. The auto-scaling flag is carried over as it is, so a font that opts out of text scaling keeps that choice.

Values that are absent deserve a rule of their own. Title can be assigned before StringColor, so SetString runs when the colour may still be null and the font still the default one. Writing those straight to the Label would override any Label style the application defines. I therefore clear the property on the Label when there is nothing to apply, which lets the style or the platform default through. The same rule makes StringColor = null undo an earlier red, where a plain null check would leave the red in place. A font with a family but no positive size clears only the size.

The setters keep storing first and refreshing second, so whichever of the three string properties comes last, SetString sees all current values. The trace calls stay where they are with the same texts, and the constructor does not call SetString, so creating a button adds no trace output. The comment on top of the file calls these setters trace-only and has to be rewritten, as do the remarks in BaseImageSource and SetString that say the value is dropped or nothing changes.

A test should pin down a few things. After construction IconImageVisible is false and Content is the face. Every one of the seven properties returns what was last assigned. Title, StringColor and StringFont give the same Label state in any order, and StringColor = null clears an earlier colour. TextLayout with the rectangle above places the Label as described, and Rect.Zero afterwards restores the centred state with width and height requests of -1. That a tap on the text still checks the button is something I would verify on a device.

@@ -1,9 +1,11 @@
 /*
- * Adds write-only properties to a RadioButton subclass. Most setters keep no state and only write
- * a trace line through Logic.DevPrint. Title, StringColor and StringFont store their value in a
- * backing field and then call SetString, which also only logs. displaySize is stored without any
- * further call. Hidden and Enabled act directly on the base IsVisible and IsEnabled properties, so
- * whichever of them is set last decides visibility.
+ * RadioButton subclass that draws its own face: a base image, a check mark image and a text label
+ * stacked in one grid cell, which the constructor assigns to Content. The image properties read and
+ * write the image views directly. Title, StringColor and StringFont store their value in a backing
+ * field and then call SetString, which copies all three to the label. TextLayout places the label
+ * inside the face. displaySize is stored without any further call. Hidden and Enabled act directly
+ * on the base IsVisible and IsEnabled properties, so whichever of them is set last decides
+ * visibility.
  */
 using System;
 using Microsoft.Maui.Controls;
@@ -30,6 +32,35 @@
 /// </summary>
 public partial class CtmOvalRadioButton : RadioButton
 {
+    #region フィールド
+
+    /// <summary>
+    /// ボタンの表示内容をまとめるグリッドです.
+    /// </summary>
+    private readonly Grid _faceGrid = new Grid();
+
+    /// <summary>
+    /// 調整選択項目用画像の表示ビューです.
+    /// </summary>
+    private readonly Image _faceBaseImage = new Image();
+
+    /// <summary>
+    /// チェックマークの表示ビューです. 初期状態は非表示です.
+    /// </summary>
+    private readonly Image _faceIconImage = new Image { IsVisible = false };
+
+    /// <summary>
+    /// 文字列の表示ビューです.
+    /// </summary>
+    private readonly Label _faceLabel = new Label();
+
+    /// <summary>
+    /// 文字列の表示領域です. 空の場合は中央に表示します.
+    /// </summary>
+    private Rect _faceTextBounds = Rect.Zero;
+
+    #endregion フィールド
+
     #region プロパティ
 
     #region AdjustButton
@@ -39,10 +70,15 @@
     /// </summary>
     public ImageSource BaseImageSource
     {
-        set
-        {
-            // The assigned value is not kept anywhere; the setter only writes a trace line.
+        get
+        {
+            return _faceBaseImage.Source;
+        }
+        set
+        {
+            // The image view itself holds the value, so there is no separate backing field.
             Logic.DevPrint($"CtmOvalRadioButton.set_BaseImageSource");
+            _faceBaseImage.Source = value;
         }
     }
 
@@ -55,9 +91,14 @@
     /// </summary>
     public ImageSource IconImageSource
     {
+        get
+        {
+            return _faceIconImage.Source;
+        }
         set
         {
             Logic.DevPrint($"CtmOvalRadioButton.set_IconImageSource");
+            _faceIconImage.Source = value;
         }
     }
 
@@ -70,9 +111,14 @@
     /// </summary>
     public bool IconImageVisible
     {
+        get
+        {
+            return _faceIconImage.IsVisible;
+        }
         set
         {
             Logic.DevPrint($"CtmOvalRadioButton.set_IconImageVisible");
+            _faceIconImage.IsVisible = value;
         }
     }
 
@@ -85,9 +131,15 @@
     /// </summary>
     public Rect TextLayout
     {
+        get
+        {
+            return _faceTextBounds;
+        }
         set
         {
             Logic.DevPrint($"CtmOvalRadioButton.set_TextLayout");
+            _faceTextBounds = value;
+            SetTextPlace();
         }
     }
 
@@ -99,6 +151,10 @@
     /// </summary>
     public new String Title
     {
+        get
+        {
+            return _Title;
+        }
         set
         {
             // The field is written before SetString runs, so SetString always sees the new title;
@@ -117,6 +173,10 @@
     /// </summary>
     public Color StringColor
     {
+        get
+        {
+            return _StringColor;
+        }
         set
         {
             _StringColor = value;
@@ -133,6 +193,10 @@
     /// </summary>
     public Microsoft.Maui.Font StringFont
     {
+        get
+        {
+            return _StringFont;
+        }
         set
         {
             _StringFont = value;
@@ -194,6 +258,19 @@
     /// </summary>
     public CtmOvalRadioButton()
     {
+        // All children share the single grid cell, so the order of adding is the drawing order.
+        _faceGrid.Children.Add(_faceBaseImage);
+        _faceGrid.Children.Add(_faceIconImage);
+        _faceGrid.Children.Add(_faceLabel);
+
+        // Taps on the face must reach the radio button itself.
+        _faceGrid.InputTransparent = true;
+
+        _faceLabel.HorizontalTextAlignment = Microsoft.Maui.TextAlignment.Center;
+        _faceLabel.VerticalTextAlignment = Microsoft.Maui.TextAlignment.Center;
+        SetTextPlace();
+
+        this.Content = _faceGrid;
     }
 
     #endregion CtmOvalRadioButton
@@ -218,11 +295,71 @@
     private void SetString()
     {
         // This is the common refresh step for the Title, StringColor and StringFont setters; it
-        // writes a trace line and changes nothing else.
+        // copies all three values to the label, whichever of them has changed.
         Logic.DevPrint($"CtmOvalRadioButton.SetString()");
+
+        Microsoft.Maui.Font font = _StringFont;
+        FontAttributes attributes = FontAttributes.None;
+        if (font.Weight >= Microsoft.Maui.FontWeight.Bold)
+        {
+            attributes |= FontAttributes.Bold;
+        }
+        if (font.Slant != Microsoft.Maui.FontSlant.Default)
+        {
+            attributes |= FontAttributes.Italic;
+        }
+
+        _faceLabel.Text = _Title;
+        SetLabelValue(Label.TextColorProperty, _StringColor);
+        SetLabelValue(Label.FontFamilyProperty, font.Family);
+        SetLabelValue(Label.FontSizeProperty, font.Size > 0 ? font.Size : (object?)null);
+        SetLabelValue(Label.FontAttributesProperty, font.IsDefault ? (object?)null : attributes);
+        _faceLabel.FontAutoScalingEnabled = font.AutoScalingEnabled;
     }
 
     #endregion SetString
+
+    #region SetLabelValue
+
+    /// <summary>
+    /// 文字列ビューのプロパティを設定します. 値がない場合は既定値に戻します.
+    /// </summary>
+    /// <param name="property">対象のプロパティです.</param>
+    /// <param name="value">設定する値です.</param>
+    private void SetLabelValue(BindableProperty property, object? value)
+    {
+        if (value == null)
+        {
+            // Clearing, unlike assigning null, lets a Label style or the platform default apply.
+            _faceLabel.ClearValue(property);
+            return;
+        }
+        _faceLabel.SetValue(property, value);
+    }
+
+    #endregion SetLabelValue
+
+    #region SetTextPlace
+
+    /// <summary>
+    /// 文字列の表示位置を設定します.
+    /// </summary>
+    private void SetTextPlace()
+    {
+        // A rectangle without area means that no place was given: centre the text at its own size.
+        bool isEmpty = _faceTextBounds.IsEmpty;
+        LayoutOptions options = isEmpty ? LayoutOptions.Center : LayoutOptions.Start;
+
+        _faceLabel.HorizontalOptions = options;
+        _faceLabel.VerticalOptions = options;
+        _faceLabel.Margin = isEmpty
+            ? new Microsoft.Maui.Thickness(0)
+            : new Microsoft.Maui.Thickness(_faceTextBounds.X, _faceTextBounds.Y, 0, 0);
+        _faceLabel.WidthRequest = isEmpty ? -1 : _faceTextBounds.Width;
+        _faceLabel.HeightRequest = isEmpty ? -1 : _faceTextBounds.Height;
+    }
+
+    #endregion SetTextPlace
 
     #endregion メソッド
 
